The performance trace writes csv rows that cannot be trusted. The "round min" figure, in the row and in the log line, counts from game launch, so a fresh round can claim to be 45 minutes old. On systems whose decimal separator is a comma, every fractional figure splits into two cells, and a room name containing a comma does the same. Round minutes should count from when tracing of the current dungeon begins. Each row should keep one cell per column on any locale and for any room name. Rows that are already sound keep their layout, and rows already on disk stay untouched.

The trace is only useful if someone can open the csv, sort it by a column and believe what they see. Two things undermine that, and both sit in how a finished window becomes a row. One is a number measured from the wrong moment; the other is text that stops lining up with its columns depending on the machine's regional settings.

The wrong number is `min`. Report computes it as `(Time.realtimeSinceStartup - roundStart) / 60f`, which is the right formula for an elapsed time. But `roundStart` is a private static float declared without a value, and Run goes from its setting check straight to preparing the csv without recording a start. The field therefore stays at its default of zero, and the subtraction does nothing. What comes out is the age of the game process in minutes.

Take a player whose game has been open for 2700 seconds when tracing starts, and a first window that ends ten seconds later. Today `min` is 2710 / 60, so the row says 45.2. With `roundStart` recorded as 2700 at the start of Run, the same window gives 10 / 60, printed as 0.2. The next round in that session starts again near zero, which is what makes it possible to see whether frame times get worse as a round goes on.

I take the start in Run, immediately after the setting check and before any file work. Run is handed a dungeon and is started with `g.StartCoroutine(PerfLog.Run(d))`, so its first step is the closest moment to the beginning of the round that this code itself knows. It is not necessarily the instant the round officially begins for the players, and the comment on the field says what is actually measured so that nobody reads more into it.

An alternative is to make the start a local in Run and pass it to Report as another argument. That would isolate two traces if they ever overlapped. However, `file` is already a static next to `roundStart`, so the class is built around one trace at a time, and the field plainly exists for this purpose. Filling it in is the smaller and more honest repair. If an old trace did linger into a new round, it would probably not report much anyway, but that is an inference and not something I rely on.

The second problem is formatting. The row is assembled with `string.Join(",", ...)`, and the fractional figures are produced by calls such as `avg.ToString("0.0")` with no culture given. Those follow the current culture. Where the decimal separator is a comma, the separator inside a number is the same character as the separator between cells, and a reader of the csv has no way to tell them apart.

Concretely, suppose a window has an average of 60 fps, a median of 16.67 ms and a 1% low of 50 fps. Under a German culture the present code writes `60,0,16,67,50,0` for those three figures, which is six cells. Seven of the figures carry decimals: average, median, 1% low, p99, worst, shadow lights and round minutes. A row meant to have nineteen cells therefore ends up with twenty-six, and everything after the first fraction sits under the wrong heading. With the invariant culture the same three figures become `60.0,16.67,50.0` wherever the game runs.

The clock cell has a milder form of the same weakness. In a .NET custom date format the colon stands for the culture's time separator, so `HH:mm:ss` may come out with dots on some systems. That does not shift any columns, but it means two players' files disagree on what a time looks like. Giving the invariant culture there as well costs nothing and settles it.

The room cell can break on any machine. `room` comes from `CurrentRoom()` and goes into the join as it stands. Unity object names may contain commas and quotes, and a level designer is free to use them. A room called `Hall, long` takes two cells today; it should be written as `"Hall, long"`. I quote only when the text contains a comma, a quote or a line break, and double any inner quote, which is the usual csv convention. A plain name stays bare, so ordinary rows read exactly as before. The `net` cell is always quoted today and remains so.

I considered switching the separator to a semicolon, which is what some spreadsheet programs expect on comma-decimal systems. That would change the stored format for everybody and clash with files that already exist. Setting the thread's culture around the write is another possibility, but it reaches beyond this row and needs careful restoring. Formatting each cell explicitly keeps the effect exactly where it belongs, so I add small helpers for numbers and text and lay the row out one cell per line. It then becomes easy to compare with the header when either is touched.

The log line deserves a deliberate decision. It prints `min` too, so its minutes figure is corrected by the same assignment. Its decimals continue to follow the current culture, because it is a sentence for a person and has no columns to shift. I leave its wording and number formats alone. The order and precision of the csv cells also stay put, including the whole-number cells, which now go through the invariant culture simply so that every cell follows one rule.

Existing files are the remaining edge. Rows written earlier on a comma-decimal system stay broken, and earlier round minutes still mean time since launch. Repairing them would be guesswork: in a split row a comma could be either kind of separator, and the start of the round was never recorded. New rows are simply appended beneath the old ones, so someone comparing across that boundary has to know that the minutes column changes its meaning there.

Cost is not a concern. The helpers run once for each reported window, after the frame times have been collected, so they add nothing to the samples in that window. The quoting check is a single scan of a short name against a fixed set of characters, and the remaining string work is comparable to what the join does already.

A test should pin down three things. With the current culture set to German, a written row must still parse into nineteen cells, with 16.67 appearing as `16.67`. A room name holding a comma and a quote must survive a round trip through a csv parser, while a plain name must come out unquoted. And with a real time of 2700 seconds when Run begins, a report ten seconds later must show 0.2 minutes, with a second Run in the same session starting its count afresh.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using BepInEx;
 using DunGen;
@@ -31,13 +32,22 @@
         /// </summary>
         private const float Window = 10f;
         private static string file;
+        /// <summary>
+        /// realtimeSinceStartup at the moment Run began tracing the current dungeon. Set by Run and
+        /// read by Report, which gives the round's age in minutes from it.
+        /// </summary>
         private static float roundStart;
+        // Characters that would split or corrupt a csv cell written without quotes.
+        private static readonly char[] CsvSpecial = { ',', '"', '\r', '\n' };
 
         internal static IEnumerator Run(Dungeon d)
         {
             // Read only at start; switching the setting off later does not stop a trace already
             // running.
             if (Plugin.CfgPerfLog == null || !Plugin.CfgPerfLog.Value) yield break;
+            // Every dungeon gets its own Run, so the count starts afresh each round. Taken before the
+            // file work below, so a slow disk does not shorten the round.
+            roundStart = Time.realtimeSinceStartup;
             try
             {
                 // csv beside the game's log in the BepInEx folder
@@ -91,6 +101,8 @@
             float lowFps = 1000f / p99;
             float worst = times[times.Count - 1] * 1000f;
             string room = CurrentRoom();
+            // Minutes since Run began for this dungeon, not since the game was launched: a first
+            // window that ends 10 s into the trace gives 0.2.
             float min = (Time.realtimeSinceStartup - roundStart) / 60f;
             int players = 0;
             int enemies = 0;
@@ -114,12 +126,56 @@
             Plugin.Log.LogWarning($"[PerfLog] {avg:0} fps avg, median {med:0.0} ms, 1% low {lowFps:0} fps ({p99:0.0} ms), worst {worst:0} ms; shadows {shadows:0.0} [{net}]; in {room}; {min:0.0} min, {players} players, {enemies} enemies, {agents} agents, managed {garbage:0} MB, mono {managed:0} MB, {gcs} GCs, {monoGcs} objects.");
             if (file == null) return;
             int seed = StartOfRound.Instance ? StartOfRound.Instance.randomMapSeed : 0;
-            var row = string.Join(",", DateTime.Now.ToString("HH:mm:ss"), seed, $"\"{net}\"", room,
-                avg.ToString("0.0"), med.ToString("0.00"), lowFps.ToString("0.0"), p99.ToString("0.00"), worst.ToString("0.0"),
-                shadows.ToString("0.0"), times.Count, min.ToString("0.0"), players, enemies, agents,
-                garbage.ToString("0"), managed.ToString("0"), gcs, monoGcs);
+            // One cell per line, in the order of the header written by Run. Every cell is formatted
+            // independently of the system's locale, so none can spill into the next column.
+            var row = string.Join(",",
+                DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture),
+                CsvNumber(seed),
+                CsvQuoted(net),
+                CsvText(room),
+                CsvNumber(avg, "0.0"),
+                CsvNumber(med, "0.00"),
+                CsvNumber(lowFps, "0.0"),
+                CsvNumber(p99, "0.00"),
+                CsvNumber(worst, "0.0"),
+                CsvNumber(shadows, "0.0"),
+                CsvNumber(times.Count),
+                CsvNumber(min, "0.0"),
+                CsvNumber(players),
+                CsvNumber(enemies),
+                CsvNumber(agents),
+                CsvNumber(garbage, "0"),
+                CsvNumber(managed, "0"),
+                CsvNumber(gcs),
+                CsvNumber(monoGcs));
             // A failed append is ignored; the log line above has already been written.
             try { File.AppendAllText(file, row + "\n"); } catch (Exception) { }
+        }
+
+        // A fractional figure with a point as its decimal separator on every system. With the current
+        // culture, 16.67 would become "16,67" on a German one and take up two cells.
+        private static string CsvNumber(float value, string format)
+        {
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        // A whole number, without any grouping of its digits.
+        private static string CsvNumber(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Free text such as a room name. Plain names stay bare; only text that would break the row
+        // is quoted, e.g. Hall, long becomes "Hall, long".
+        private static string CsvText(string text)
+        {
+            return text.IndexOfAny(CsvSpecial) >= 0 ? CsvQuoted(text) : text;
+        }
+
+        // Text in quotes, with each quote inside it doubled as csv readers expect.
+        private static string CsvQuoted(string text)
+        {
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         // The tile containing the player, or else the tile whose origin is nearest to them.
